The client-wise bill ledger can print the same bill more than once. When one client code appears in the data with two different names, the report writes two headings for it, and under each heading it lists every bill of that code, whichever name the bill carries. This happens both in the branch-wise layout and in the one that puts all branches together. Each bill should appear exactly once per copy, under the heading that carries its own name. Otherwise the ledger overstates what the client was billed. Headings, their order and all other output should stay as they are.

The ledger works out its sections by grouping the bills and then writes a heading and a section for each group. In the branch-wise layout the key is code, name and branch. In the other layout the projected key has code and name only. In both cases the name is part of what makes a section distinct, so two spellings of a name under one code give two headings.

The trouble starts in the step after that. The projection keeps only the key values and drops the group's bills, so each loop has to find the bills again by filtering DosBillSumm. The branch-wise loop filters on CCLIENTCODE and CBRCODE, the other on CCLIENTCODE alone. Neither looks at CCLIENAME, so the selection is wider than the group the heading came from.

Take three bills in the branch-wise layout, all with code C100 and branch B1. Two carry the name ALPHA, with amounts 100 and 200, and one carries the name ALPHA A, with amount 50. The grouping gives two sections. The present filter matches all three bills for the first and all three again for the second, so FilteredBills holds six entries in total for three bills, and 700 is handed over where the data holds 350.

With each section taking the bills of its own group, the ALPHA heading gets 100 and 200 and the ALPHA A heading gets 50. That is three entries and 350. The two headings still appear with the same text and in the same order, because neither the grouping key nor the heading format changes. Only the list behind each heading becomes narrower.

The layout without branches fails in the same way, and somewhat more easily, since its filter has just one condition. If C100 is ALPHA under branch B1 and ALPHA A under branch B2, the present code writes two sections and puts both bills in each. The branch-wise layout would have handled that case correctly, because the branch condition separates the bills. So both loops need the correction, not only the one with the longer key.

The smallest repair would be to add a CCLIENAME comparison to each Where call. It would give the right result for this data, but it keeps the arrangement that caused the fault: a key written in one place and a hand-made copy of it in another. The two have already drifted apart twice here. If somebody extends a key later, the filter has to be remembered again, and nothing in the compiler would point at the omission.

Another option is to drop the name from the keys so that a code always gives one section. I don't want that either. It would decide which of the two names is printed and make a heading disappear, and that is a visible change to the report that has nothing to do with bills being repeated. The comments describe the name as a deliberate part of the key, so I leave the sections as they are and correct their contents.

What I prefer is to carry the group along. GroupBy already places each element in exactly one group, so if the projection keeps the group itself next to its key values, there is nothing left to select again. A new member named Bills on both anonymous types does this. The guarantee then comes from the grouping itself and does not depend on two expressions agreeing with each other.

Once the filters are gone, the two loop bodies differ only in the format entry of the heading and whether CBRCODE is passed to it. The rest is identical: bold on and off, the trailing 109889 entry, the second write of that entry, advancing lnPlineno by 2, and the call to PrintSegmentSection. I move that shared part into one private method, PrintClientBillGroup, which takes the heading text and the bills together. The heading and the list behind it are then paired in a single place for both layouts.

The order of bills inside a section stays the same. The present Where returns matches in the order of DosBillSumm, and a LINQ group also yields its elements in source order. If the three example bills arrive as 100, 50, 200, the ALPHA section lists 100 and then 200. The helper still makes a fresh list with ToList before assigning FilteredBills, so PrintSegmentSection receives the same kind of object as today and can't reach into the group through it.

For data where each code has a single name, the result is the same as now. A client C200 named BETA with one bill in B1 and one in B2 gives two branch-wise sections of one bill each, and one section of two bills in the other layout, before and after. A missing name also needs no special handling: bills without a name form a group of their own under that code, and they stay in it.

The order of operations around the heading matters because the output is a stream of printed lines. FilteredBills is still assigned first, then the bold heading is written, then the 109889 entry on its own, then lnPlineno goes up by 2, and only then does the section print. I keep that sequence exactly, since the page-break logic in the section printing probably relies on the line counter being right when it starts. Shorter sections will naturally move page breaks in reports that used to repeat bills, which is a consequence of printing fewer lines.

PrintBodyBill keeps its signature, so code that constructs the Ledger and calls it isn't affected. What still has to be checked is whether PrintSegmentSection narrows FilteredBills further by client code. If it does, that is harmless, because every bill in a group has the code that is passed along. The comments also need care: the one above the grouping explains the section contents by the filter, and the one in the second loop describes the repeated bills as the behaviour. Both would be false afterwards, so they are rewritten to say what holds now.

A test should feed one code with two names through both layouts and check that each bill occurs once per copy, under the heading with its own name. The branch-wise case needs both names under the same branch, otherwise the old filter would pass as well. A second case with one name across two branches should pin down the sections that must not change, and interleaved input should confirm that bills keep their source order within a section.

@@ -220,7 +220,9 @@
 
             /// <summary>
             /// Copies the criteria into fields first, because PrintReportHeader reads them. SW is
-            /// flushed and closed at the end, so one call produces the whole output.
+            /// flushed and closed at the end, so one call produces the whole output. Where sections
+            /// are printed, each bill goes into exactly one of them per copy, the one whose heading
+            /// carries the bill's own client code and name.
             /// </summary>
             public void PrintBodyBill(List<CashTransactionSegSC> DosBillSumm,
                 CashSegmentClientEntitySC objCashSegCriteria, string ClientCode, List<getClientlisttable> _ClientList)
@@ -245,8 +247,9 @@
                     tnPageskip = 0;
 
                     // Groups are keyed on code, name and branch, so a client that appears under
-                    // two branches gives two sections. Each of those sections receives only the
-                    // bills of its own branch, because the filter below matches on code and branch.
+                    // two branches gives two sections. Each section receives the bills of its own
+                    // group, so a code that carries two names under one branch gives two sections
+                    // that have no bill in common.
                     var ClientGrp = DosBillSumm.GroupBy(s => new { s.CCLIENTCODE, s.CCLIENAME, s.CBRCODE }).Select((s) =>
                     {
                         // ClientGrp is a deferred query, so it is regrouped each time it is
@@ -257,6 +260,9 @@
                             CCLIENTCODE = s.Key.CCLIENTCODE,
                             CCLIENAME = s.Key.CCLIENAME,
                             CBRCODE = s.Key.CBRCODE,
+                            // The group itself travels with its key, so the bills never have to be
+                            // selected a second time by a condition that could differ from the key.
+                            Bills = s,
                         };
                     });
                     // The heading is prepared once per copy from the group with the lowest client
@@ -274,22 +280,10 @@
                     {
                         foreach (var items in ClientGrp)
                         {
-                            // FilteredBills is replaced for each group, so it holds this group's
-                            // bills when PrintSegmentSection is called.
-                            FilteredBills = DosBillSumm
-                                .Where(s => s.CCLIENTCODE == items.CCLIENTCODE && s.CBRCODE == items.CBRCODE).ToList();
-
-                            // The heading line ends with the 109889 entry and that entry is
-                            // written again. lnPlineno is advanced by 2 by hand to count these two
-                            // writes.
-                            var lcHeading1 = Bold_On +
-                                             string.Format(StringTable.Defreport(1479071), items.CCLIENTCODE,
-                                                 items.CCLIENAME, items.CBRCODE) + Bold_Off + StringTable.Defreport(109889);
-                            WritetoFile(lnSameLine, (lcHeading1));
-                            WritetoFile(lnSameLine, StringTable.Defreport(109889));
-                            lnPlineno += 2;
-                            PrintSegmentSection(items.CCLIENTCODE, items.CCLIENAME, objCashSegCriteria.BrCode,
-                                objCashSegCriteria.OptionType);
+                            PrintClientBillGroup(
+                                string.Format(StringTable.Defreport(1479071), items.CCLIENTCODE,
+                                    items.CCLIENAME, items.CBRCODE),
+                                items.CCLIENTCODE, items.CCLIENAME, items.Bills, objCashSegCriteria);
                         }
                     }
                     else if (objCashSegCriteria.OptionType == StringTable.Defreport(752128))
@@ -302,29 +296,46 @@
                             {
                                 CCLIENTCODE = s.Key.CCLIENTCODE,
                                 CCLIENAME = s.Key.CCLIENAME,
+                                Bills = s,
                             };
                         });
                         foreach (var items in SegClientGrp)
                         {
-                            // The filter uses the code alone, so if one code appears with two
-                            // names, each of its two sections receives every bill of that code.
-                            FilteredBills = DosBillSumm
-                                .Where(s => s.CCLIENTCODE == items.CCLIENTCODE).ToList();
-
-                            var lcHeading1 = Bold_On +
-                                             string.Format(StringTable.Defreport(1479180), items.CCLIENTCODE,
-                                                 items.CCLIENAME) + Bold_Off + StringTable.Defreport(109889);
-                            WritetoFile(lnSameLine, (lcHeading1));
-                            WritetoFile(lnSameLine, StringTable.Defreport(109889));
-                            lnPlineno += 2;
-                            PrintSegmentSection(items.CCLIENTCODE, items.CCLIENAME, objCashSegCriteria.BrCode,
-                                objCashSegCriteria.OptionType);
+                            // If one code appears with two names, each of its two sections receives
+                            // only the bills that carry the name in its heading.
+                            PrintClientBillGroup(
+                                string.Format(StringTable.Defreport(1479180), items.CCLIENTCODE,
+                                    items.CCLIENAME),
+                                items.CCLIENTCODE, items.CCLIENAME, items.Bills, objCashSegCriteria);
                         }
                     }
                 }
 
                 SW.Flush();
                 SW.Close();
+            }
+
+            /// <summary>
+            /// Writes the bold heading of one client group and prints the section under it. tcBills
+            /// must be the bills of the same group that tcHeading was built from, because they are
+            /// printed as they are and not checked against the heading.
+            /// </summary>
+            private void PrintClientBillGroup(string tcHeading, string tcClientCode, string tcClientName,
+                IEnumerable<CashTransactionSegSC> tcBills, CashSegmentClientEntitySC objCashSegCriteria)
+            {
+                // FilteredBills is replaced for each group, so it holds this group's bills when
+                // PrintSegmentSection is called.
+                FilteredBills = tcBills.ToList();
+
+                // The heading line ends with the 109889 entry and that entry is written again.
+                // lnPlineno is advanced by 2 by hand to count these two writes.
+                var lcHeading1 = Bold_On + tcHeading + Bold_Off + StringTable.Defreport(109889);
+                WritetoFile(lnSameLine, (lcHeading1));
+                WritetoFile(lnSameLine, StringTable.Defreport(109889));
+                lnPlineno += 2;
+
+                PrintSegmentSection(tcClientCode, tcClientName, objCashSegCriteria.BrCode,
+                    objCashSegCriteria.OptionType);
             }
 
             #endregion
